A score star can only be shown through its full pop-in. Two problems follow from that.

First, the tween that plays the pop-in is never kept. Resetting, hiding or replaying a star partway through leaves the old animation running. It keeps scaling the star and still fires its particle burst late.

Second, there is no way to show a star that was already earned without the pop-in, the sound and the burst.

Interrupting a star should stop its animation cleanly. The star slot should also offer a quiet way to show an earned star, plus a way to ask whether the pop-in is still playing.

PlayWinAnimation builds a DOTween sequence in a local variable and then lets it go. The sequence fades the star from transparent to opaque over 0.045 seconds. At the same time it scales the star to 2 over 0.18 seconds, then scales it back to 1 over another 0.18 seconds. At 0.045 × 5 = 0.225 seconds a callback stops, clears and replays every particle system in effects. Nothing outside the method holds the sequence, so nothing can stop it. ResetStar only deactivates WinStar and WinEffect and stops emission. HideRoot only deactivates root.

Take a reset 0.1 seconds into the pop-in. Today the fade has already finished and the scale is partway to 2. The sequence carries on against a hidden star: it pushes the scale to 2, brings it back to 1, and at 0.225 seconds the callback calls Stop, Clear and Play on particle systems whose parent was just switched off. The reset was meant to leave the star quiet, and the tween undoes that in the background.

A replay is worse. If PlayWinAnimation runs again 0.1 seconds into a first run, two sequences drive the same transform at once. The old one is still climbing toward 2 while the new one has just set the scale to one and the alpha to zero. The old callback fires 0.125 seconds after the replay and bursts the particles. The new callback fires 0.1 seconds later and clears and bursts them again. The user sees a double burst and a stuttering scale.

The fix that follows from the code is to keep the sequence in a private field and kill it wherever the star is interrupted. I considered tagging the tweens with an id, or linking them to root, and killing by target. The star's Image and transform are both tween targets, though, and the sequence object is the one thing the method creates that covers both tweens and the callback together. So I keep a reference to it. A small private helper, KillWinSequence, clears the field first and then calls Kill. Kill without completing means the insert callback at 0.225 seconds never runs for a killed sequence. It also leaves the star wherever it was, which is fine, because every entry point sets scale and color again before use.

PlayWinAnimation calls the helper before it plays the sound. It then stores the new sequence and adds an OnKill that clears the field only when the field still points at this same sequence. With auto-kill, which is the default, the field returns to null when the pop-in ends normally. The identity check stops a killed old sequence from wiping out the reference to a newer one. ResetStar and HideRoot also call the helper before they deactivate anything.

The other half is the missing quiet path. When the top panel appears after some stars are already earned, the only option today is to replay the whole pop-in for each one, sound and burst included. I want ShowWonStar to put the star straight into the state the animation ends in: WinEffect active, WinStar active at scale one and fully opaque. It also stops and clears the particle systems right after the effect is activated, because systems that play on awake would otherwise burst on their own. It kills any running sequence first, so calling it partway through a pop-in snaps the star to its final state with no late burst.

IsAnimating reports whether a pop-in sequence is still alive. It is true while the field is set and the sequence is active. Callers can use it to wait before moving on to the next star, or to decide whether a snap is needed.

The caller-visible changes are that interrupting now stops the animation, plus the two new public members. Behaviour without interruption stays as it is: the same sound choice for indices 0 to 2, and the same durations, eases and burst time. Three things stay as they are. ResetStar still stops emission without clearing, after hiding, so its comment holds. The durations are still not scaled by game speed. A sound that has already started is not cut off by a reset, because SoundManager is not involved in the kill. The panel probably owns three of these and calls them per index, and nothing it does today changes meaning.

A test should start PlayWinAnimation, advance 0.1 seconds, call ResetStar, then advance past 0.36 seconds. It should check that the particles were never replayed, that the star stays inactive, and that IsAnimating is false. A second case replays at 0.1 seconds and checks that the particles burst exactly once, 0.225 seconds after the replay. A third case calls ShowWonStar midway and checks alpha 1, scale 1 and no burst.

@@ -17,6 +17,15 @@
         public ParticleSystem[] effects;
         public RectTransform rectTransform;
         public GameObject root;
+
+        // The running pop-in sequence, if any. Kept so a replay, reset or hide can stop it
+        // before it keeps scaling the star or fires its particle burst on a hidden star.
+        private Sequence winSequence;
+
+        public bool IsAnimating
+        {
+            get { return winSequence != null && winSequence.IsActive(); }
+        }
         public void Init(Transform star)
         {
             root = star.gameObject;
@@ -28,6 +37,8 @@
 
         public void PlayWinAnimation(int currentStarIndex)
         {
+            KillWinSequence();
+
             // Only indices 0 to 2 have a sound. Any other index plays the animation silently.
             switch (currentStarIndex)
             {
@@ -51,6 +62,7 @@
             // GoalAnim, these durations are not scaled by game speed.
             img.color = new Color(1, 1, 1, 0);
             var seq = DOTween.Sequence();
+            winSequence = seq;
             seq.Append(img.DOColor(new Color(1, 1, 1, 1), 0.045f).SetEase(Ease.OutQuad));
             seq.Join(WinStar.transform.DOScale(2, 0.18f).SetEase(Ease.OutQuad));
             seq.Append(WinStar.transform.DOScale(1, 0.18f).SetEase(Ease.OutQuad));
@@ -65,10 +77,19 @@
                     item.Play();
                 }
             });
+            seq.OnKill(() =>
+            {
+                if (winSequence == seq)
+                {
+                    winSequence = null;
+                }
+            });
         }
 
         public void ResetStar()
         {
+            KillWinSequence();
+
             WinStar.SetActive(false);
             WinEffect.SetActive(false);
 
@@ -82,7 +103,37 @@
 
         public void HideRoot()
         {
+            KillWinSequence();
             root.SetActive(false);
+        }
+
+        // Puts the star straight into the state the pop-in ends in: fully opaque at normal
+        // size with the effect shown, but with no sound and no particle burst. Any running
+        // pop-in is stopped first, so its burst does not fire later.
+        public void ShowWonStar()
+        {
+            KillWinSequence();
+
+            WinEffect.SetActive(true);
+            foreach (var item in effects)
+            {
+                item.Stop();
+                item.Clear();
+            }
+
+            WinStar.SetActive(true);
+            WinStar.transform.localScale = Vector3.one;
+            WinStar.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        }
+
+        private void KillWinSequence()
+        {
+            if (winSequence != null)
+            {
+                var running = winSequence;
+                winSequence = null;
+                running.Kill();
+            }
         }
     }
 }
